Tests that mount a virtual server through the Cluster command only give it back on the last lines of their service block. When a check fails before that, the dismount never runs, and the name can stay registered to a temporary folder that is deleted moments later, which may upset other tests. The map file test also ignores whether its dismount worked. Mounts should be given back however a test ends, and every passing test should prove its dismount succeeded. Please also cover two virtual servers mounted together, one released by a failing block while the other stays.

Two tests here mount a virtual server, and both treat the dismount as an ordinary statement near the end of the service block. The first mounts VSQLM, checks the registered metadata folder and the directory on disk, and then dismounts. The second mounts VSQLP, writes and maps an archive, cleans up, and then dismounts. In both, every assertion between the mount and the dismount is a point where the method can leave early with the mount still in place.

An assertion in xUnit fails by throwing, so this is easy to trigger. Suppose the map file test finds an .xcm file still present after CleanupVDB. Assert.False throws, control leaves the using block, the service stops, and the Dismount call for VSQLP is never reached. Then Dispose deletes the temporary folder recursively. The service was told that VSQLP keeps its metadata under that folder, and nobody tells it otherwise.

How much harm that does depends on whether the registration outlives the service process. The header says registry keys are kept under Programs.RegistryFolder, which is not the per-test folder, so I think it probably does survive. In that case a later CleanupVDB may visit a directory that no longer exists, and a later run would read the leftover path as the folder that applied before its own mount. One honest failure could then produce misleading ones. Even if registrations turn out to die with the service, giving the mount back is the right habit and costs one command.

The second weakness is quieter. The map file test runs Dismount and drops the return value, and its comment says so openly. If the command returned 1 for VSQLP, the present lines would pass without a word. The VSQLM test does check for exit code 0 and compares the folder afterwards, so the expectation is already written down; it just is not applied in both places.

I want a mount to have a lifetime that matches a block, the same way Programs.StartService already gives the service one. A small nested disposable, HeldMount, does this: its constructor runs Cluster Mount and requires exit code 0, and leaving the using block dismounts. It stacks directly under the StartService using statement. C# disposes stacked resources in reverse order, so the dismount always happens while the service is still running, which it must, since the mount command cannot connect once the service is gone.

The obvious alternative is a try/finally in each test. It would work, but the two tests would repeat the same shape, and the finally part has to be written with care both times. Another candidate is the test class's own Dispose, since xUnit calls it after a failure too. That does not fit, because by then the using block around StartService has already ended and there is no service left to take the request.

The delicate part is what disposal does when the dismount itself goes wrong. If Dispose asserted, then a failing check inside the block would be replaced by whatever Dispose threw, because an exception thrown during unwinding supersedes the one already in flight. The reader would see a complaint about Dismount instead of the missing map file. So Dispose must stay silent about the exit code, and the strict check needs a different home.

That home is a separate Release method. It runs Dismount, requires exit code 0, and then requires the service to answer GetMetadataFolder with the value recorded before the mount. A test calls it as its last step on the success path. Once the command has exited 0, the object remembers that and Dispose does nothing more. If the command fails, the flag stays unset, so Dispose makes one more quiet attempt while the assertion from Release travels up. That is harmless and occasionally useful.

Two concrete inputs show the difference. Take VSQLP with a Dismount that exits 1: today the result is discarded and the test goes on to its final Map check; afterwards Release compares 0 with 1 and the test fails there. Take VSQLP with an .xbm file missing after Map: today the method throws and VSQLP stays registered to the folder's SQLvdb\FilterMetadata directory; afterwards the same assertion is still the one reported, but Dismount runs before the service is disposed.

The constructor has its own edge. If it throws, the using statement never receives an object and Dispose is not called. For a nonzero exit code that is acceptable, since the mount was refused. The success message is different: a mount could exit 0 with unexpected text, and throwing from the constructor then would leave exactly the kind of leftover I am trying to remove. So the constructor only keeps the text in Output, and the VSQLM test asserts on it from inside the block, where disposal is already guaranteed.

No existing check gets weaker. The VSQLM test still requires exit code 0, the success message, the registered path, the created directory, and the return to the earlier folder; the last one moves into Release along with the reading taken before the mount. The later part, where mounting with no service running exits 1 and reports that it could not connect, keeps calling Programs.Run directly, because there the mount is supposed to fail. The map file test gains two checks it did not have: the exit code of its dismount and the folder afterwards.

The failure path needs a test of its own, otherwise nothing exercises Dispose: both existing tests call Release when they pass. The new case mounts VSQLA and, inside that, VSQLB, each with its own subfolder. It confirms both registrations differ as expected, throws an InvalidOperationException on purpose within the inner block, and catches it outside. After that VSQLB must answer with the folder it gave before its mount, while VSQLA must still answer with its own path.

Nesting the two names also covers something the present tests leave open, namely that a dismount drops only the name it is given. GetMetadataFolder takes a name, so independent registrations are what I expect. I read the earlier VSQLB folder after VSQLA is mounted, so that both readings are taken under the same conditions and the comparison isolates the inner mount. I catch only InvalidOperationException, so a genuine assertion failure in the inner block still surfaces rather than being swallowed.

One thing still has to be confirmed by running the suite: that dismounting VSQLP exits 0 with an archive still sitting in its metadata folder, since nothing has verified that so far. It is the same command the VSQLM test already relies on, so it probably does, and if it does not, that is worth knowing. Beyond that, the header comment should say how mounts are held, so that whoever writes the next cluster test picks up the same pattern.

@@ -3,7 +3,8 @@
  * Programs.StartService, runs the command line with Programs.Run, and checks the exit code and
  * printed output. Some tests also ask the running service directly over remoting through
  * Programs.Service. Every test gets a fresh temporary folder for the archives and mount folders it
- * writes: the constructor makes it and Dispose deletes it with its contents. Registry keys are
+ * writes: the constructor makes it and Dispose deletes it with its contents. A cluster mount is
+ * held by a HeldMount, which dismounts it even when a check fails. Registry keys are
  * kept under Programs.RegistryFolder, and programs and libraries are found through
  * Programs.BinFolder. One test also loads the service assembly and libXBlade.so into this process
  * to check what a config change reaches.
@@ -44,6 +45,52 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// A virtual server mounted for the length of a using block. The block must lie inside the
+        /// one that runs the service, which both the mount and the dismount need.
+        /// </summary>
+        private sealed class HeldMount : IDisposable
+        {
+            private readonly string server;
+            private readonly string folderBefore;
+            private bool released;
+
+            /// <summary>
+            /// What the Mount command printed. It is left to the test to check, because a
+            /// constructor that throws after the mount would leave nothing to dispose.
+            /// </summary>
+            public readonly string Output;
+
+            public HeldMount(string server, string mountFolder)
+            {
+                this.server = server;
+                // Read before the mount so Release can check that Dismount brings back exactly
+                // this value.
+                folderBefore = Programs.Service<IFilterRemoting>().GetMetadataFolder(server);
+                Assert.Equal(0, Programs.Run("SQLvdbCmd.exe", out Output, "Cluster", "Mount", server, mountFolder));
+            }
+
+            /// <summary>
+            /// Dismounts and checks the result; a test calls it as the last step of the block.
+            /// </summary>
+            public void Release()
+            {
+                string output;
+                Assert.Equal(0, Programs.Run("SQLvdbCmd.exe", out output, "Cluster", "Dismount", server));
+                released = true;
+                Assert.Equal(folderBefore, Programs.Service<IFilterRemoting>().GetMetadataFolder(server));
+            }
+
+            public void Dispose()
+            {
+                // Only a block that failed gets here unreleased. The exit code is not asserted, as
+                // that would hide the failure already on its way out.
+                string output;
+                if (!released)
+                    Programs.Run("SQLvdbCmd.exe", out output, "Cluster", "Dismount", server);
+            }
+        }
+
         [Fact]
         public void FileInfoPrintsTheBackupSetsOfTwoArchivesThroughTheService()
         {
@@ -70,30 +117,57 @@
         public void ClusterMountRegistersTheMetadataFolderAndDismountDropsIt()
         {
             string output;
-            using (Programs.StartService())
+            // Mount with a folder registers folder\SQLvdb\FilterMetadata for the name VSQLM and
+            // creates that directory.
+            using (Programs.StartService())
+            using (var mount = new HeldMount("VSQLM", folder))
             {
                 var filter = Programs.Service<IFilterRemoting>();
-                // Read before the mount so the test can check that Dismount brings back exactly
-                // this value.
-                string folderDefault = filter.GetMetadataFolder("VSQLM");
-
-                // Mount with a folder registers folder\SQLvdb\FilterMetadata for the name VSQLM
-                // and creates that directory.
-                Assert.Equal(0, Programs.Run("SQLvdbCmd.exe", out output, "Cluster", "Mount", "VSQLM", folder));
-                Assert.Contains("The operation completed successfully.", output);
+                Assert.Contains("The operation completed successfully.", mount.Output);
                 Assert.Equal(Path.Combine(folder, @"SQLvdb\FilterMetadata"), filter.GetMetadataFolder("VSQLM"));
                 Assert.True(Directory.Exists(Path.Combine(folder, "SQLvdb", "FilterMetadata")));
 
-                // Dismount takes only the name; afterwards the service answers with the folder it
-                // gave before the mount.
-                Assert.Equal(0, Programs.Run("SQLvdbCmd.exe", out output, "Cluster", "Dismount", "VSQLM"));
-                Assert.Equal(folderDefault, filter.GetMetadataFolder("VSQLM"));
+                // Dismount takes only the name; Release checks that it exits 0 and that the
+                // service then answers with the folder it gave before the mount.
+                mount.Release();
             }
 
             // Cluster reaches the service through its own proxy, not CleanupVDB's connection.
             Assert.Equal(1, Programs.Run("SQLvdbCmd.exe", out output, "Cluster", "Mount", "VSQLM", folder));
             // With no service running, the command exits 1 and prints this message.
             Assert.Contains("Could not connect to", output);
+        }
+
+        [Fact]
+        public void AFailedBlockDismountsItsOwnServerAndLeavesTheOtherMounted()
+        {
+            string first = Path.Combine(folder, "first"), second = Path.Combine(folder, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            using (Programs.StartService())
+            using (var outer = new HeldMount("VSQLA", first))
+            {
+                var filter = Programs.Service<IFilterRemoting>();
+                string secondDefault = filter.GetMetadataFolder("VSQLB");
+                try
+                {
+                    using (new HeldMount("VSQLB", second))
+                    {
+                        Assert.Equal(Path.Combine(first, @"SQLvdb\FilterMetadata"), filter.GetMetadataFolder("VSQLA"));
+                        Assert.Equal(Path.Combine(second, @"SQLvdb\FilterMetadata"), filter.GetMetadataFolder("VSQLB"));
+                        // Stands for a check that fails before the test reaches Release.
+                        throw new InvalidOperationException();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                // Leaving the inner block dropped VSQLB and only VSQLB.
+                Assert.Equal(secondDefault, filter.GetMetadataFolder("VSQLB"));
+                Assert.Equal(Path.Combine(first, @"SQLvdb\FilterMetadata"), filter.GetMetadataFolder("VSQLA"));
+                outer.Release();
+            }
         }
 
         /// <summary>
@@ -218,11 +292,11 @@
             // The archive sits inside the metadata folder that the mount below registers, so the
             // map files Map writes next to it land in that folder.
             string metadata = Path.Combine(folder, "SQLvdb", "FilterMetadata"), archive = Path.Combine(metadata, "one.sqb"), output;
-            using (Programs.StartService())
-            {
-                // Mount creates folder\SQLvdb\FilterMetadata, the directory the archive is written
-                // into next.
-                Assert.Equal(0, Programs.Run("SQLvdbCmd.exe", out output, "Cluster", "Mount", "VSQLP", folder));
+            // Mount creates folder\SQLvdb\FilterMetadata, the directory the archive is written
+            // into next.
+            using (Programs.StartService())
+            using (var mount = new HeldMount("VSQLP", folder))
+            {
                 ArchiveBuilder.Write(archive, "Alpha");
 
                 // Map writes three files named after the archive with .xcm, .xdm or .xbm appended,
@@ -238,9 +312,8 @@
                 foreach (string kind in new[] { ".xcm", ".xdm", ".xbm" })
                     Assert.False(File.Exists(archive + kind), kind);
                 Assert.True(File.Exists(archive));
-                // The dismount result is not checked; the call only releases VSQLP before the
-                // service stops.
-                Programs.Run("SQLvdbCmd.exe", out output, "Cluster", "Dismount", "VSQLP");
+                // VSQLP is released before the service stops, with the archive still in its folder.
+                mount.Release();
             }
 
             // A folder is no archive that can be read, so the access check asks for a Windows
